The two-factor step of the sign-in form misbehaves in several cases. If the code field is left empty and confirmed, nothing is shown at all. A code of only spaces goes to the backend and comes back as "invalid credentials". A code pasted with surrounding spaces is sent as typed.

If the user changes the login or password while a code is pending, the code field stays open. The code is then sent along with the new credentials. When the field hides, the old code stays and reappears the next time.

A blank code should be reported like any other empty field. Editing the credentials should cancel the pending step.

Today both sign-in commands go through SignIn. LogInCommand passes null. ConfirmTwoFactorCommand passes whatever TwoFactorCode holds at that moment, unchecked. SignIn only validates Login and Password, so the code goes straight into AuthorizeAsync.

That gives two distinct failures. If the user never typed into the code field, TwoFactorCode is null, and the confirm command becomes exactly a plain sign-in. The backend answers that a second factor is still required and no user came back. The error branch is guarded by `!result.TwoFactorRequired || twoFactorCode is not null`, which evaluates to `false || false`, so nothing is shown. The user sees IsProcessing flicker and nothing else.

If the user typed spaces, TwoFactorCode is "   ". That is not null, so it is sent. The rejection then surfaces as the InvalidAuthData error plus a notification, which wrongly suggests the login or password is bad.

The second problem is state. IsTwoFactorRequired is set from the last result and nothing else touches it. Suppose Login is "alice", the backend asked for a code, and the user changes Login to "bob" and enters "123456". Confirm then calls AuthorizeAsync("bob", password, "123456"): a code issued for one account is sent with another account's credentials. Likewise, when a later reply no longer requires a factor, the field hides, but TwoFactorCode keeps its value. If the field reappears, it shows the old code already filled in.

For the first problem, I want a dedicated confirm path instead of the inline lambda. It trims TwoFactorCode, reports a null or blank result as Resources.EmptyFields (the message SignIn and Register already use for missing input), and otherwise calls SignIn with the trimmed code. It also returns early when IsTwoFactorRequired is false, since there is then no pending request to confirm.

Trimming changes what is sent for padded input: " 123456 " becomes "123456". That seems right for a one-time code, which never contains meaningful surrounding whitespace. It is also the simplest way to make "blank" mean the same thing as string.IsNullOrWhiteSpace does for the other fields.

I considered gating ConfirmTwoFactorCommand with a canExecute observable on IsTwoFactorRequired instead of the early return. I prefer the guard inside the method. It holds however the command is invoked, and it leaves the command's CanExecute behaviour unchanged for the view. Enablement of the form is probably bound to CanSubmit there, and I don't want to change that contract.

For the second problem, I need one helper that hides the code field and forgets the code. It sets IsTwoFactorRequired to false and TwoFactorCode to null. Two situations call it.

The first is a reply that does not require a second factor. In SignIn, the plain assignment from result.TwoFactorRequired becomes a branch: set it to true when required, otherwise run the reset. The observable effect on IsTwoFactorRequired is identical. The only addition is that the code is cleared when the field hides. The comment about hiding the field when no longer asked must be extended to mention this.

The second situation is an edit of Login or Password. In the constructor I subscribe to WhenAnyValue over those two properties, with Skip(1) so the initial emission at construction does not matter. Each change then runs the reset. The reset only touches IsTwoFactorRequired and TwoFactorCode, never Login or Password, so it cannot feed back into the subscription. ReactiveUI already supplies WhenAnyValue, and Skip and Subscribe come from System.Reactive.Linq and System, which are already imported, so no new import is needed.

Register still reaches SignIn(null) after a successful registration. It does not modify Login or Password, so the subscription does not fire on that path. The existing else-if branch keeps its meaning: a first attempt that merely triggers the two-factor request still shows no error, and a rejected non-blank code still shows InvalidAuthData. Its condition `twoFactorCode is not null` now only ever sees a trimmed, non-empty code or null.

A few edge cases remain. Resetting on every keystroke in Login means even a fix-up edit cancels the pending step, and the user must sign in again to get a fresh request. That is the safe reading, because the pending challenge belongs to the credentials that triggered it. If the user edits a field while a call is in flight, the reply can still set IsTwoFactorRequired back to true for the old credentials. That window is narrow, and the form is probably disabled through CanSubmit during processing, so I accept it. Pressing plain sign-in while a code is pending still sends no code, and the backend's answer decides whether the field stays. The file header comment describes the two-factor flow, so it must also mention the trimming, the blank-code error and the reset.

Tests should pin down the following, with a fake IGmlClientManager behind GetService:

- Confirming with TwoFactorCode null or "   " while IsTwoFactorRequired is true sets Errors to the EmptyFields message and makes no AuthorizeAsync call.
- " 123456 " reaches AuthorizeAsync as "123456".
- After a reply requiring a second factor, changing Login sets IsTwoFactorRequired to false and TwoFactorCode to null.
- A later reply with TwoFactorRequired false clears a previously typed code.
- Confirm with IsTwoFactorRequired false does nothing.
- Registration followed by sign-in still works unchanged.

@@ -4,8 +4,10 @@
  * timeout into a backend recheck plus an offline error. A successful sign-in replaces the
  * navigation stack with the overview page for the returned user. When the backend asks for a
  * second factor, IsTwoFactorRequired turns on, and ConfirmTwoFactorCommand repeats the sign-in
- * with the entered code. Registration that comes back without errors signs in with the same login
- * and password.
+ * with the entered code, trimmed; a blank code is reported as an empty field and never sent.
+ * Editing the login or the password, or a reply that no longer asks for a second factor, hides
+ * the code field and forgets the code. Registration that comes back without errors signs in with
+ * the same login and password.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,17 @@
 
     public LoginPageViewModel(IScreen screen) : base(screen)
     {
-        // Both sign-in commands share SignIn; the plain one always sends no code, the confirm one
-        // sends the current TwoFactorCode.
+        // Both sign-in commands end in SignIn; the plain one always sends no code, the confirm one
+        // checks the current TwoFactorCode first and sends it trimmed.
         LogInCommand = ReactiveCommand.CreateFromTask(() => SignIn(null));
-        ConfirmTwoFactorCommand = ReactiveCommand.CreateFromTask(() => SignIn(TwoFactorCode));
+        ConfirmTwoFactorCommand = ReactiveCommand.CreateFromTask(ConfirmTwoFactor);
         RegisterCommand = ReactiveCommand.CreateFromTask(Register);
+
+        // A pending second factor belongs to the credentials that triggered it. Editing the login
+        // or the password drops it, so a code is never sent together with other credentials.
+        this.WhenAnyValue(x => x.Login, x => x.Password)
+            .Skip(1)
+            .Subscribe(_ => ResetTwoFactor());
     }
 
     public string? Login { get => _login; set => this.RaiseAndSetIfChanged(ref _login, value); }
@@ -81,9 +89,13 @@
         // happens here.
         if (await Call(() => _manager.AuthorizeAsync(Login, Password, twoFactorCode)) is not { } result)
             return;
-        // Set before the branches, so the code field appears as soon as the backend asks for it
-        // and hides again when it no longer does.
-        IsTwoFactorRequired = result.TwoFactorRequired;
+        // Settled before the branches, so the code field appears as soon as the backend asks for
+        // it and hides again when it no longer does; hiding it also forgets the typed code, so a
+        // later request does not show a stale one.
+        if (result.TwoFactorRequired)
+            IsTwoFactorRequired = true;
+        else
+            ResetTwoFactor();
         if (result.User is not null)
         {
             // NavigateAndReset clears the back stack, so going back cannot return to the login
@@ -98,6 +110,25 @@
             Errors = [Localization.GetString(SystemConstants.InvalidAuthData)];
             ShowMessage(SystemConstants.Error, SystemConstants.InvalidAuthData, NotificationType.Error);
         }
+    }
+
+    /// <summary>Repeats the sign-in with the entered second-factor code.</summary>
+    private async Task ConfirmTwoFactor()
+    {
+        // Without a pending request there is nothing to confirm.
+        if (!IsTwoFactorRequired)
+            return;
+
+        // A blank code is reported like the other empty fields instead of reaching the backend,
+        // where a null code would count as a plain sign-in and end without any message.
+        var code = TwoFactorCode?.Trim();
+        if (string.IsNullOrEmpty(code))
+        {
+            Errors = [Resources.EmptyFields];
+            return;
+        }
+
+        await SignIn(code);
     }
 
     /// <summary>A new account signs in at once.</summary>
@@ -144,4 +175,11 @@
             IsProcessing = false;
         }
     }
+
+    /// <summary>Hides the code field and forgets any code typed into it.</summary>
+    private void ResetTwoFactor()
+    {
+        IsTwoFactorRequired = false;
+        TwoFactorCode = null;
+    }
 }
